Once a kamikaze unit has found a target, its detonation is certain. If every target leaves before the delay runs out, the unit still blows up in empty water and pays a full reload for nothing. Designers need a per-unit setting, off by default, that calls the detonation off when no target has been around for a short, adjustable time. The unit should then wait an adjustable moment before arming again. Targets darting in and out must not keep it harmless for ever, so successive escapes need an adjustable limit. Units without the setting must behave as today.

The delay before a kamikaze detonation is a one-way street at present. Update asks getTarget for something to attack, and as soon as it gets an answer it calls Invoke on shoot with timeBeforeExplosion and sets hasShot. From then on the scheduling block is closed, because its condition requires hasShot to be false, and nothing in that block looks at the target again. The target is a local variable, so it is forgotten once the frame ends.

That makes the delay purely cosmetic for whoever is being attacked. A ship that reacts well and sails clear gains its safety, but the attacker goes off all the same, and shoot stamps lastShot and sets hasReallyShot, which begins the reload. A longer timeBeforeExplosion makes this worse, since it gives targets more time to leave while the unit stays committed.

Take a unit with a timeBeforeExplosion of 1 second that finds a target at time 10, and suppose the only target moves off at 10.4. Under the present lines shoot runs at about 11 regardless, with nobody there. With the new setting on and a grace of 0.25 seconds, the time without a target reaches the grace at about 10.65, the pending call is cancelled, and with a waiting time of 1 second the unit may arm again from about 11.65.

If the same target leaves at 10.8 instead, only about 0.2 seconds have passed without one when the fuse ends, which is short of the grace. The unit detonates at about 11, exactly as it does now. I am happy with that: the grace is the margin by which an escape has to succeed, and a unit whose fuse is shorter than its grace will in practice always go off.

The grace itself is there because a single empty answer from getTarget is weak evidence. A target hovering at the edge of reach could drop out for a frame and come back, and cancelling on that would look arbitrary. So I accumulate Time.deltaTime while no target is found and go back to zero as soon as one is. A grace of zero is still allowed and means the first empty frame calls it off.

I ask getTarget with the same targetMode rather than remembering the ship that lit the fuse. The explosion is a thing of area, so a second enemy drifting in while the first one leaves is still a good reason to go off. Holding on to the first target would also raise the question of what to do when it is sunk in the meantime. How far getTarget reaches compared with the size of the explosion still has to be checked when someone tunes a unit, but using the same question for arming and for staying armed is at least consistent.

I considered replacing Invoke with a countdown in Update, since I am adding a timer there anyway. That would shift the moment of detonation slightly for every unit, including those that never use the setting. CancelInvoke with the same method name does what I need and leaves the scheduling of existing units alone, so Invoke stays.

Knowing whether a fuse is burning needs no further flag. hasShot is set when shoot is scheduled and hasReallyShot when it runs, so hasShot without hasReallyShot is precisely the span between the two. Deriving it from those fields avoids a third piece of state that could drift from them.

When a detonation is called off, hasShot goes back to false and lastShot is left as it was. Touching lastShot would charge the weapon cooldown for a shot that never happened, which is close to the waste I want to remove. Instead a separate time holds arming back for the configured delay. It starts at zero, so the extra comparison with Time.time always passes for a unit that has never called anything off. There are no visuals to restore either, because the bomb and light models are only hidden once shoot runs.

There is an obvious abuse to guard against. A fast ship could step in and out of reach and keep a kamikaze permanently harmless, which would make the setting a gift to one side. I therefore count successive escapes and stop checking once the limit is reached. With the default limit of 3, the first three fuses can be escaped and the fourth runs to its end whatever the target does. shoot puts the count back to zero, so each detonation starts a fresh allowance, and a limit of zero or less means no limit at all.

Compatibility rests on the switch being off by default. With it off, the check refuses before getTarget is asked a second time, so there is no additional search during the fuse. The battle tests set timeBeforeExplosion to 0.2 and maxTimeReload to 2 on a WeaponKamikaze and know nothing of the new options, so that weapon keeps its certain detonation. Existing prefabs should pick up the field defaults as well, since they hold no stored value for them.

Pausing deserves a thought, because a paused game must not defuse anything by itself. Invoke and Time.deltaTime both follow the time scale, so the fuse and the time without a target stand still together. The one exception is a grace of zero, where an empty answer during a pause calls the detonation off at once, and that matches what a zero grace promises.

Two comments need care. The remark that hasShot stays set until reloadWeapon stops being the whole truth, so it moves with the scheduling and mentions the second way out. The description at the top of the file also has to say that a pending shoot can be called off and when the unit may arm again, as someone reading only that would otherwise still believe the detonation is certain.

A test should first pin the default: arm, remove the target during the fuse, and expect an explosion. With the setting on, the same steps should give no explosion and no reload, and a target returning before the waiting time is over should not arm the unit while one present afterwards should. Further cases are a target that vanishes for less than the grace, a second target replacing the first, and a limit of 1, where the first escape succeeds and the second fuse detonates with nobody near.

@@ -1,6 +1,9 @@
 /*
  * Makes a unit detonate near a target, then reload before it can do so again. Update schedules
- * shoot through Invoke once a target appears, and hasShot blocks any further scheduling. shoot
+ * shoot through Invoke once a target appears, and hasShot blocks any further scheduling. With
+ * defuseWhenTargetLost set, Update keeps looking for a target while shoot is pending and calls
+ * it off when none has been found for defuseGrace seconds. The unit may then arm again after
+ * rearmDelay, until maxDefusals such escapes in a row make the next fuse final. shoot
  * spawns the explosion, hides the bomb and light models, sends the unit back or halts it, and
  * starts a reload timer. Update then fills the reload bar and calls reloadWeapon when the timer
  * ends; that call restores the visuals so the cycle can start over.
@@ -18,6 +21,21 @@
 
 	public float timeBeforeExplosion;
 
+	// When set, a pending detonation is called off if every target leaves before it happens.
+	// When not set, a unit that has found a target detonates even with nobody left nearby.
+	public bool defuseWhenTargetLost = false;
+
+	// Seconds without any target before the detonation is called off. A target that shows up
+	// again within this time leaves the fuse running as if it had never left.
+	public float defuseGrace = 0.25f;
+
+	// Seconds the unit waits after a called off detonation before it may arm again.
+	public float rearmDelay = 1f;
+
+	// How many detonations in a row may be called off. The fuse after that always runs to its
+	// end, so a target darting in and out cannot keep the unit harmless. 0 means no limit.
+	public int maxDefusals = 3;
+
 	public Vector3 initialPosition;
 
 	public Vector3 targetPositionModifier = Vector3.zero;
@@ -30,6 +48,13 @@
 	public GameObject[] buffStun;
 
 	private bool hasReallyShot = false;
+
+	// How long the burning fuse has gone without a target.
+	private float timeWithoutTarget = 0f;
+	// Detonations called off since the last real one.
+	private int defusals = 0;
+	// Value of Time.time from which the unit may arm again after a called off detonation.
+	private float nextArming = 0f;
 
 	private float maxTime;
 	private float time;
@@ -49,18 +74,17 @@
 	new void Update() {
 		onCooldown = ( Time.time - lastShot < getCooldown() );
 		
-		// Get a target and shoot
-		if( !onCooldown && !hasShot) {
+		// Get a target and shoot, unless a called off detonation still holds the unit back
+		if( !onCooldown && !hasShot && Time.time >= nextArming ) {
 			
 			CombatComponent target = null;
 			target = getTarget( targetMode );
 			
 			if( target != null && !hasShot) {
-				// Runs after a delay of timeBeforeExplosion. hasShot stays set until reloadWeapon,
-				// so only one detonation is pending at a time.
-				Invoke("shoot", timeBeforeExplosion);
-				hasShot = true;
-			}
+				armFuse();
+			}
+		} else if( canDefuse() ) {
+			updateFuse();
 		}
 
 		if (hasReallyShot) {
@@ -91,6 +115,8 @@
 	void shoot(  ) {
 		lastShot = Time.time;
 		hasReallyShot = true;
+		// Each detonation gives back the full allowance of escapes.
+		defusals = 0;
 
 		// shoot runs after the Invoke delay, so the combat component is checked again before it is
 		// used.
@@ -144,6 +170,55 @@
 		}
 	}
 
+	///<summary>
+	///Schedules the detonation
+	///</summary>
+	void armFuse() {
+		// Runs after a delay of timeBeforeExplosion. hasShot stays set until reloadWeapon or
+		// defuse, so only one detonation is pending at a time.
+		Invoke("shoot", timeBeforeExplosion);
+		hasShot = true;
+		timeWithoutTarget = 0f;
+	}
+
+	///<summary>
+	///Tells whether a detonation is pending that may still be called off
+	///</summary>
+	bool canDefuse() {
+		// hasShot is set when shoot is scheduled, hasReallyShot once it has run.
+		bool fuseBurning = hasShot && !hasReallyShot;
+		bool limitReached = maxDefusals > 0 && defusals >= maxDefusals;
+
+		return defuseWhenTargetLost && fuseBurning && !limitReached;
+	}
+
+	///<summary>
+	///Calls the detonation off once no target has been found for defuseGrace seconds
+	///</summary>
+	void updateFuse() {
+		// Any target keeps the fuse burning, not only the one that lit it.
+		if( getTarget( targetMode ) != null ) {
+			timeWithoutTarget = 0f;
+			return;
+		}
+
+		timeWithoutTarget += Time.deltaTime;
+		if( timeWithoutTarget >= defuseGrace ) {
+			defuse();
+		}
+	}
+
+	///<summary>
+	///Cancels the pending detonation, without any reload
+	///</summary>
+	void defuse() {
+		CancelInvoke("shoot");
+		// lastShot is left alone: nothing was fired, so only rearmDelay holds the unit back.
+		hasShot = false;
+		defusals++;
+		nextArming = Time.time + rearmDelay;
+	}
+
 	public void reloadWeapon() {
 		// Resetting lastShot starts a fresh cooldown before the next detonation can be scheduled.
 		lastShot = Time.time;
